In the warehouse classification form, picking a different type or franchisee and then selecting another warehouse in the grid throws the choice away without a word. Re-sorting the grid can do the same, and closing the form loses it too. Since the type decides whether a transfer is charged as a sale, a lost change matters. When the current warehouse has unsaved changes, the user should be asked whether to discard them before moving to another warehouse or closing, and declining should keep the edits. A Windows shutdown should not be held up. Saving must work as today.

The weakness sits in view_FocusedRowChanged. Its present body has one guard, _enlazando, and then calls CargarSeleccion unconditionally. CargarSeleccion assigns lkpFranq.EditValue from the focused row, so whatever the user has chosen and not yet saved is overwritten as soon as another row gets the focus. Nothing compares the editors with the values that were loaded, and nothing tells the user that a choice is gone.

An example makes it concrete. A warehouse is loaded as TIENDA_PROPIA with no franchisee. The user picks FRANQUICIA and franchisee 4, then clicks the next row before pressing the save button. Under the present lines the editors show the next warehouse at once, and the first one is still TIENDA_PROPIA in the database. With the new lines HayCambios compares FRANQUICIA against TIENDA_PROPIA, returns true, and the user gets a question first.

To know whether something is unsaved I need a baseline. The obvious candidate is the focused data row, but by the time the focus event arrives the focused row is already the new one. I could look the old row up by Id, yet its raw values are not always what the editors show: a non-franchise warehouse that still carries a franchisee Id gets its lookup cleared by AplicarEstadoFranq, and comparing with the row would report a change nobody made.

So the baseline is a snapshot of the editors themselves, taken at the end of CargarSeleccion, after AplicarEstadoFranq has had its say. _tipoCargado and _franqCargado hold the two values. For a row stored as FABRICA with franchisee 9, the lookup ends up null, the snapshot is FABRICA and null, and HayCambios is false until the user really touches something.

Guardar already has its own way of reading the editors: a blank type counts as TIENDA_PROPIA, and only an int above 0 on a FRANQUICIA type counts as a franchisee. If the check for changes read them differently, the two could drift apart. I move that reading into TipoElegido and FranqElegido and let both Guardar and HayCambios use them. The values Guardar computes for tipo and idFranq stay the same, and the esFranq test that follows is untouched.

One consequence is that a stored blank type and an explicit TIENDA_PROPIA count as equal, so picking TIENDA_PROPIA on such a row raises no question. I accept that, because a blank type already means TIENDA_PROPIA to Guardar. The opposite case works out well: switching from FRANQUICIA to FABRICA and back clears the lookup, so franchisee 4 has become null, and that rightly counts as a change.

The question offers to discard or to stay, and nothing else. A third option that saves and moves on is tempting, but saving probably reloads the grid, and rebinding it in the middle of a focus move invites reentrancy trouble. A user who answers No is back on the warehouse with the edits intact and one click away from saving. No is the default button, so a hasty Enter does not destroy anything.

Where to ask needs some care. Opening a modal box inside the focus event means opening it while the grid is probably still handling a mouse press, and moving the focus back from in there is fragile. I therefore post the question with BeginInvoke, so it runs after the grid has finished. When nothing is pending, the handler keeps calling CargarSeleccion directly, so ordinary browsing behaves as it does now.

Posting brings its own hazard: a second focus event could queue a second question while the first box is open. _resolviendo is set before the call is posted and cleared in a finally block, and the handler ignores focus events while it is true. Ignoring them is safe because ResolverCambioDeFila looks at the row focused at that moment and not at the event's arguments. The same flag also mutes the event that our own refocusing raises.

Sorting is a subtler path. Re-sorting can change the focused handle while the warehouse stays the same, and today that reloads the editors and drops the edit. ResolverCambioDeFila compares the focused row's Id with _idSel first and returns when they match. With Id 7 moving from position 3 to position 0, nothing is asked and the pending choice survives, which is right, as the user has not left the warehouse.

Going back after a No requires finding the row for _idSel, which is exactly what the loop in Enlazar does. I extract it as BuscarFila, returning -1 when the Id is 0 or absent. Enlazar then takes Math.Max of 0 and that result: Id 7 at position 3 still gives 3, and a missing Id still gives row 0. The RowCount check before setting the handle stays.

A filter can hide the warehouse being edited. If the user then answers No, BuscarFila gives -1 and there is nowhere to return to. In that case the focus stays where the grid put it, but the editors and _idSel are left alone, so the label still names the warehouse and saving still targets it. If the user answers Yes with no row left, CargarSeleccion runs for an empty focus, and HayCambios stays false once _idSel is 0.

Closing needs the same question, since the form is opened from FrmFranquiciasHub through Abrir and a user can leave it with a choice pending. I override OnFormClosing, so the form's event wiring needs no change, and cancel when the user declines. Windows shutdown and Task Manager are exempt, because holding up a session end over a combo box would be worse than losing the choice. The base call always runs, so any subscriber to the closing event still sees it.

A test should pin down that loading a warehouse never counts as a change, including a non-franchise one with a leftover franchisee Id. It should also cover moving away with a changed type, answering each way: Yes loads the new row, No keeps the old Id, type and franchisee. Sorting with a pending edit should ask nothing and keep it. Finally, closing should be cancelled only on No, and not at all when there is nothing unsaved. How the grid orders its focus events during filtering still has to be checked by hand.

@@ -4,7 +4,9 @@
  * filled first, then the grid, then the lookup's enabled state is synced to the type. Focusing a
  * row runs CargarSeleccion, which copies that row into the editors and keeps its Id in _idSel.
  * Guardar updates the row with that Id and reloads, and Enlazar refocuses the same Id after
- * rebinding. _enlazando mutes focus events while the grid is rebound.
+ * rebinding. _enlazando mutes focus events while the grid is rebound. If the editors hold unsaved
+ * changes, moving to another warehouse or closing the form asks first, and CargarSeleccion runs
+ * only when the user agrees to discard them.
  */
 using System;
 using System.Data;
@@ -33,6 +35,17 @@
         /// halfway; Enlazar's callers run CargarSeleccion once afterwards.
         /// </summary>
         private bool _enlazando;
+        /// <summary>
+        /// True from the moment a focus change finds unsaved changes until the user has decided, so
+        /// further focus events neither ask again nor reload the editors.
+        /// </summary>
+        private bool _resolviendo;
+        /// <summary>
+        /// Type and franchisee as the editors showed them right after CargarSeleccion; HayCambios
+        /// compares against them.
+        /// </summary>
+        private string _tipoCargado = "";
+        private int? _franqCargado;
 
         public FrmClasificarAlmacenes()
         {
@@ -62,8 +75,50 @@
 
         private void view_FocusedRowChanged(object? sender, FocusedRowChangedEventArgs e)
         {
-            if (_enlazando) return;
-            CargarSeleccion();
+            if (_enlazando || _resolviendo) return;
+            if (!HayCambios())
+            {
+                CargarSeleccion();
+                return;
+            }
+            // Deferred so the question opens, and the focus moves back, after the grid has
+            // finished handling the click or key.
+            _resolviendo = true;
+            BeginInvoke(new Action(ResolverCambioDeFila));
+        }
+
+        /// <summary>
+        /// Decides what happens to unsaved changes once the grid focus has moved: discard them and
+        /// load the new row, or keep them and go back to the warehouse being edited.
+        /// </summary>
+        private void ResolverCambioDeFila()
+        {
+            try
+            {
+                // Sorting moves the focused position without leaving the warehouse.
+                var row = view.GetFocusedDataRow();
+                if (row != null && Convert.ToInt32(row["Id"]) == _idSel) return;
+
+                if (ConfirmarDescarte())
+                {
+                    CargarSeleccion();
+                    return;
+                }
+                // A filter may have hidden the row; the editors then still hold _idSel's changes.
+                int fila = BuscarFila(_idSel);
+                if (fila >= 0) view.FocusedRowHandle = fila;
+            }
+            finally { _resolviendo = false; }
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Ending the Windows session must not wait for an answer.
+            bool sePuedePreguntar = e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (sePuedePreguntar && HayCambios() && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void cboTipo_SelectedIndexChanged(object? sender, EventArgs e)
@@ -158,17 +213,23 @@
             {
                 grid.DataSource = dt;
                 if (dt == null) return;
-                int fila = 0;
-                // Positions follow the view's order (ORDER BY a.Nombre unless the user re-sorted).
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    System.Data.DataRow r = view.GetDataRow(i);
-                    if (r != null && _idSel > 0 && Convert.ToInt32(r["Id"]) == _idSel) { fila = i; break; }
-                }
                 if (view.RowCount > 0)
-                    view.FocusedRowHandle = fila;
+                    view.FocusedRowHandle = Math.Max(0, BuscarFila(_idSel));
             }
             finally { _enlazando = false; }
+        }
+
+        /// <summary>View position of the warehouse with that Id, or -1 if it is not there.</summary>
+        private int BuscarFila(int id)
+        {
+            if (id <= 0) return -1;
+            // Positions follow the view's order (ORDER BY a.Nombre unless the user re-sorted).
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                System.Data.DataRow r = view.GetDataRow(i);
+                if (r != null && Convert.ToInt32(r["Id"]) == id) return i;
+            }
+            return -1;
         }
 
         private void CargarSeleccion()
@@ -191,6 +252,9 @@
             // NullText.
             lkpFranq.EditValue = idFranq > 0 ? (object)idFranq : null;
             AplicarEstadoFranq();
+            // Taken from the editors, not the row: AplicarEstadoFranq may have cleared the lookup.
+            _tipoCargado = TipoElegido();
+            _franqCargado = FranqElegido();
         }
 
         private void AplicarEstadoFranq()
@@ -201,6 +265,37 @@
             if (!franq) lkpFranq.EditValue = null;
         }
 
+        /// <summary>Type in the editor; a blank one counts as TIENDA_PROPIA, as in Cargar.</summary>
+        private string TipoElegido()
+        {
+            return string.IsNullOrWhiteSpace(cboTipo.Text) ? "TIENDA_PROPIA" : cboTipo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Franchisee in the editor. Only an int above 0 counts as chosen; any non-franchise type
+        /// gives null, so reclassifying a warehouse detaches its franchisee.
+        /// </summary>
+        private int? FranqElegido()
+        {
+            bool esFranq = string.Equals(TipoElegido(), "FRANQUICIA", StringComparison.OrdinalIgnoreCase);
+            return esFranq && lkpFranq.EditValue is int v && v > 0 ? v : (int?)null;
+        }
+
+        private bool HayCambios()
+        {
+            if (_idSel <= 0) return false;
+            return !string.Equals(TipoElegido(), _tipoCargado, StringComparison.OrdinalIgnoreCase)
+                || FranqElegido() != _franqCargado;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                $"El almacén \"{lblAlmacen.Text}\" tiene cambios sin guardar.\n¿Desea descartarlos?", Titulo,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void Guardar()
         {
             // The permission check runs before any validation or database access.
@@ -212,13 +307,10 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
-            // A blank type is saved as TIENDA_PROPIA, the same default Cargar applies when
-            // reading.
-            string tipo = string.IsNullOrWhiteSpace(cboTipo.Text) ? "TIENDA_PROPIA" : cboTipo.Text.Trim();
+            // Read the same way as HayCambios, so what is saved is what was compared.
+            string tipo = TipoElegido();
             bool esFranq = string.Equals(tipo, "FRANQUICIA", StringComparison.OrdinalIgnoreCase);
-            // Only an int above 0 counts as a chosen franchisee; any non-franchise type saves
-            // NULL, so reclassifying a warehouse detaches its franchisee.
-            int? idFranq = esFranq && lkpFranq.EditValue is int v && v > 0 ? v : (int?)null;
+            int? idFranq = FranqElegido();
 
             if (esFranq && idFranq == null)
             {
